The order of the tag report enable flags is spelled out twice, once where the selector is parsed and once where it is written, and the reserved bit count is typed by hand in both places. If one side is changed without the other, the selector still compiles but encodes or decodes the wrong fields, or shifts the memory selectors that follow. Please have the flag order and the reserved width stated once and used for both directions, with a flag count mismatch failing at build time. Public properties and the encoded bits must stay exactly as they are.

The selector is a small fixed layout: ten one-bit enable flags, six reserved bits, then the nested memory selectors. Today the constructor reads the flags with ten separate assignments and moves the cursor on by 6, while GetParameterValue appends the same ten properties in its own list and then calls AppendReservedBits with another 6. The header comment admits the consequence: a flag that is added or moved has to be changed in both, and the reserved count adjusted as well. Nothing but that comment holds the two lists together.

The two lists agree at the moment, so there is no wrong output to correct. What bothers me is how quietly they can drift. Every flag is a bool, so swapping two lines on one side gives code the compiler is perfectly happy with. The same goes for the reserved count: 6 is just a number, and it is only right because it happens to be 16 minus the number of lines above it.

A slip is easy to picture. Suppose an eleventh flag is read in the constructor and the skip stays at 6. The constructor then consumes 11 plus 6, or 17 bits, and ParseLlrpParameters starts one bit late. If the flag is forgotten only in GetParameterValue, the written block is still 16 bits wide and looks healthy, but the new flag never reaches the reader. Neither mistake shows up where it is made.

I want the order to live in one place, so I am putting it in a private static table, EnableFlags, with one entry per flag. Each entry pairs a getter with a setter for the same property. The constructor loops over the table and calls Set with the next bool from the parameter value; GetParameterValue loops over it and appends what Get returns. Moving a flag then means moving one entry, and both directions follow.

The reserved width should come from the same source. I am naming the block width, FlagBlockBits, as 16 and the number of flags, EnableFlagCount, as 10, and computing ReservedFlagBits from them, which gives 6. Giving the table an explicit length of EnableFlagCount is what ties it down: C# requires an array initializer to have exactly the stated constant length, so eleven entries against a count of 10 do not build. Once the count is raised to 11 the reserved width becomes 5 on both sides and the block remains 16 bits.

I could take the count from the table's Length instead and skip the extra constant. That removes one thing to update, but the reserved width is then only known at run time, and a property that somebody meant to add but left out of the table passes without any signal. With the constant, whoever states the new count has to supply the matching entry. It also keeps the value handed to AppendReservedBits and added to the cursor a compile-time constant, just as the literal is today.

Reflection over the bool properties is another way to get a single list, but it would make the wire layout depend on declaration order, which people feel free to rearrange. Turning the ten properties into one flags enum would be compact, yet it breaks the public surface. GenericLlrpPeripheralService creates this parameter with an object initializer, and RoReportSpecParameter exposes it as ReportContents, so the properties keep their names, types and accessors.

For a concrete input, take a selector with EnableRoSpecId, EnableAntennaId and EnablePeakRssi set and the rest false. The present lines append 1001010000 followed by six reserved bits; with those reserved bits as zero the block is 0x9400. The table lists the properties in that same order, so the loop appends the same ten bits and ReservedFlagBits adds the same six. Reading the block back sets the same three properties under either form, and the cursor advances by 16 before the nested parameters are parsed.

The edge cases around the flags do not move. Bits are still taken one at a time through the same ToObject call, so a body that is too short should fail at the same flag as before. The selector list is handled after the flag block exactly as now, including the null that an instance from the parameterless constructor may carry. The static table holds only delegates that receive the instance as an argument, so instances share no flag state.

The table does bring one risk of its own: an entry could pair the getter of one property with the setter of another, and the compiler would not object. Keeping both halves on one line makes that easy to spot, but a test should pin it. I would set each of the ten flags alone, check that only the expected bit of the 16 is set, then parse the result and check that only that property is true. An all-true case giving 0xFFC0, plus a round trip with a memory selector attached, would cover the reserved width and the offset behind it.

Two comments need to follow the code. The header currently tells the maintainer to change both methods, which stops being true, so it should describe the table and the count instead. The remark beside the reserved bits mentions six positions; the reason it gives still holds, but the number would go stale with the next flag, so I am dropping the number there and keeping the explanation.

@@ -1,12 +1,13 @@
 /*
  * Selects which optional fields the reader includes in tag reports: ten one-bit enable flags, six
  * reserved bits, and a list of air-protocol-specific EPC memory selectors parsed from the nested
- * parameters. The constructor and GetParameterValue walk the flags in the same fixed order. A flag
- * that is added or moved must be changed in both, and the reserved count adjusted so the flag
- * block stays 16 bits wide.
+ * parameters. The constructor and GetParameterValue both walk the EnableFlags table, which alone
+ * fixes the flag order. A new flag needs its property, an entry in that table and a raised
+ * EnableFlagCount; the reserved count follows, so the flag block stays 16 bits wide.
  */
 namespace HarmonyReaderCommon.Peripherals.GenericLlrp.Parameters.ReportsNotificationsAndKeepAlives;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,13 @@
 public class TagReportContentSelectorParameter : TlvParameter
 {
     public override ParameterTypeEnum ParameterType => ParameterTypeEnum.TagReportContentSelector;
+
+    // The flag block has a fixed width; whatever the enable flags leave over is reserved.
+    private const int FlagBlockBits = 16;
+
+    private const int EnableFlagCount = 10;
+
+    private const int ReservedFlagBits = FlagBlockBits - EnableFlagCount;
 
     public bool EnableRoSpecId { get; set; }
 
@@ -45,6 +53,23 @@
 
     public List<AirProtocolSpecificEpcMemorySelectorParameter>? AirProtocolSpecificEpcMemorySelector { get; set; }
 
+    // Enable flags in wire order, first bit first. The explicit array length makes the compiler
+    // reject a table that does not match EnableFlagCount.
+    private static readonly (Func<TagReportContentSelectorParameter, bool> Get, Action<TagReportContentSelectorParameter, bool> Set)[] EnableFlags =
+        new (Func<TagReportContentSelectorParameter, bool> Get, Action<TagReportContentSelectorParameter, bool> Set)[EnableFlagCount]
+        {
+            (p => p.EnableRoSpecId, (p, value) => p.EnableRoSpecId = value),
+            (p => p.EnableSpecIndex, (p, value) => p.EnableSpecIndex = value),
+            (p => p.EnableInventoryParameterSpecId, (p, value) => p.EnableInventoryParameterSpecId = value),
+            (p => p.EnableAntennaId, (p, value) => p.EnableAntennaId = value),
+            (p => p.EnableChannelIndex, (p, value) => p.EnableChannelIndex = value),
+            (p => p.EnablePeakRssi, (p, value) => p.EnablePeakRssi = value),
+            (p => p.EnableFirstSeenTimestamp, (p, value) => p.EnableFirstSeenTimestamp = value),
+            (p => p.EnableLastSeenTimestamp, (p, value) => p.EnableLastSeenTimestamp = value),
+            (p => p.EnableTagSeenCount, (p, value) => p.EnableTagSeenCount = value),
+            (p => p.EnableAccessSpecId, (p, value) => p.EnableAccessSpecId = value),
+        };
+
     public TagReportContentSelectorParameter()
     {
 
@@ -52,19 +77,13 @@
 
     public TagReportContentSelectorParameter(LlrpListBool parameterValue)
     {
-        //bool array
-        this.EnableRoSpecId = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnableSpecIndex = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnableInventoryParameterSpecId = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnableAntennaId = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnableChannelIndex = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnablePeakRssi = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnableFirstSeenTimestamp = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnableLastSeenTimestamp = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnableTagSeenCount = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        this.EnableAccessSpecId = parameterValue.ToObject<bool>(ref this.Cursor)!;
-        // reserved 6 bits;
-        this.Cursor += 6;
+        foreach (var flag in EnableFlags)
+        {
+            flag.Set(this, parameterValue.ToObject<bool>(ref this.Cursor)!);
+        }
+
+        // reserved bits up to the end of the flag block
+        this.Cursor += ReservedFlagBits;
 
         var parameters = ParseLlrpParameters(parameterValue, ref this.Cursor);
 
@@ -76,19 +95,14 @@
     {
         var ret = new LlrpListBool();
 
-        ret.AppendObject(this.EnableRoSpecId);
-        ret.AppendObject(this.EnableSpecIndex);
-        ret.AppendObject(this.EnableInventoryParameterSpecId);
-        ret.AppendObject(this.EnableAntennaId);
-        ret.AppendObject(this.EnableChannelIndex);
-        ret.AppendObject(this.EnablePeakRssi);
-        ret.AppendObject(this.EnableFirstSeenTimestamp);
-        ret.AppendObject(this.EnableLastSeenTimestamp);
-        ret.AppendObject(this.EnableTagSeenCount);
-        ret.AppendObject(this.EnableAccessSpecId);
-        // Writing the reserved bits matches the six positions the constructor skips, so in a round
+        foreach (var flag in EnableFlags)
+        {
+            ret.AppendObject(flag.Get(this));
+        }
+
+        // Writing the reserved bits matches the positions the constructor skips, so in a round
         // trip the selectors land at the same offset.
-        ret.AppendReservedBits(6);
+        ret.AppendReservedBits(ReservedFlagBits);
 
         // May be null for an instance built with the parameterless constructor.
         ret.AppendObject(this.AirProtocolSpecificEpcMemorySelector);
